The offered attachment-filing options and the preselected one both follow from the same three flags, yet each is worked out by its own hand-written set of conditions. The list names, lock by lock, every entry to drop. The default spells out each flag combination again. Nothing keeps the two in agreement, so a change to one can leave a preselected entry that is not offered. Both should follow from a single statement of which flag values each option stands for. Texts, order and results stay the same, and turning a picked entry back into flags is not part of this.

Two questions are answered from the same three flags here. GenerateApplicationOptions asks which options the locked flags still permit, and DefaultFileAttachmentOption asks which option the current flags describe. Both depend on one fact, namely which values of attachments-only, separate and remove each option stands for. Neither method writes that fact down as such. It has to be pieced together from the conditions in each method.

In the list method the fact appears inverted. The code adds all five display strings and then runs six conditions, each removing the entries that contradict one value of one locked flag. To learn that MessageAndCopyAttachments means separate on and remove off, I have to notice that it is dropped when separate is locked off and again when remove is locked on. The default method states the same thing the other way round, as a chain of five branches.

The two agree today: I check each option against both and find no mismatch. The weakness is that the agreement is kept by hand. The preselected entry has to be one of the entries offered, otherwise the selection probably shows up blank or wrong. If someone adjusts one removal rule and forgets the matching branch, nothing in the code objects.

So I want the fact itself in the code: five entries, in display order, each with its name and its flag values. Copy is false, true, false in the order only, separate, remove. Move is false, true, true. MessageWithAttachments is false throughout, and MessageWithoutAttachments is false, false, true. The list and the default then become two questions put to the same entries.

AttachmentsOnly is the entry that needs care. The present rules for separate and remove never touch it, and the default returns it whenever attachments-only is on, whatever the other two flags say. If I gave it plain values such as true, false, false, a lock holding separate on would drop it from the list, which does not happen now. Its other two values therefore have to be open, and a nullable bool with null for "any" says exactly that.

The same idea handles unlocked flags. At present an unlocked flag removes nothing, whatever its value. I can express that by turning each pair of value and lock into a nullable requirement, the value when locked and null when not. One comparison, Fits, then serves both methods: the list passes requirements that may be null, and the default passes all three flags as they are.

This also gives the agreement I am after without a separate check. The default demands all three flags and the list demands only the locked ones, with the same values. Any entry that meets the stricter demand meets the looser one, so for the same flag values the preselected entry is always among those offered, whichever locks are set.

Take all three flags locked, with attachments-only off, separate on and remove on. Under the present conditions AttachmentsOnly goes first, then MessageWithAttachments and MessageWithoutAttachments, then MessageAndCopyAttachments, which leaves MessageAndMoveAttachments. Under the new comparison the requirements are false, true, true. AttachmentsOnly fails on the first, the two entries with separate off fail on the second, Copy fails on the third, and Move alone fits. The result is the same single string.

A second case exercises the open values: attachments-only on but unlocked, separate on and locked, remove off and unlocked. Today only the rule for separate locked on fires, so the list is AttachmentsOnly, MessageAndCopyAttachments, MessageAndMoveAttachments. With the requirements null, true, null the same three fit in the same order. For the default, the flags true, true, false reach the last branch today and give AttachmentsOnly. In the new loop AttachmentsOnly is the first entry tried and it fits at once.

I consider keeping the removal rules and merely checking that the default is in the list. That would catch a mismatch at run time but leave both sets of conditions in place, and it would raise the question of what to do when the check fails. I also consider packing the flag values into attachmentsOptions itself. A Hashtable promises no order, though, and the order of the entries matters to the list, so a separate ordered List is the better fit.

The Hashtable therefore stays as the source of display texts. The new entries hold only the option name used as its key, and both methods still pass the looked-up value through Convert.ToString, so the returned texts come from the same resource strings as before. SettingValuesOnSelectionChange also compares its argument with those texts, and I leave its logic alone. Its comment speaks of "the table", which becomes ambiguous once there are two, so it should name attachmentsOptions. The description at the top needs to mention the second table for the same reason.

For callers nothing moves. The converters pass six booleans for the list and three for the default by position, and both signatures keep their parameters and return types. The entry type is private and nested, since nobody outside has a use for it. The log call at the start of each of the two methods stays where it is.

The default method still needs a return after its loop, because the compiler cannot know that the entries cover everything. They do: four message entries cover the four combinations with attachments-only off, and AttachmentsOnly covers the rest. The existing final return of MessageWithAttachments remains as that fallback, just as it is unreachable in practice after the present chain of branches. No two entries fit the same three flags, so the order of the entries matters only for the list.

The input space is small enough to test in full. There are sixty-four combinations of values and locks for the list, and the expected strings and their order can be written out from the present rules. The default has eight combinations. I would also assert, over all sixty-four, that the default for the three values is contained in the list, since that is the property this is meant to secure. AttachmentsOnly surviving a lock on separate or remove deserves a named case of its own, being the easiest one to break by giving that entry fixed values.

@@ -2,8 +2,9 @@
  * Maps three filing flags (attachments only, separate, remove from message) to and from five
  * localized display strings for an attachment-filing choice, and also carries the settings for a
  * fixed-text entry window. The static constructor fills a table keyed by fixed option names with
- * resource strings. Every method looks options up through that table, so lists, defaults and
- * selections are all compared by their display text. GenerateApplicationOptions narrows the full
+ * resource strings, and a list of the five options with the flag values each one stands for.
+ * Every method takes its display text from the first table, so lists, defaults and selections
+ * are all compared by that text. GenerateApplicationOptions narrows the full
  * list by the locked flags, DefaultFileAttachmentOption picks the entry that matches the current
  * flags, and SettingValuesOnSelectionChange turns a chosen entry back into flags.
  * FixedTextWindowCaller only holds values given to its constructor.
@@ -23,6 +24,12 @@
         private static System.Collections.Hashtable attachmentsOptions;
 
         /// <summary>
+        /// The five options in display order, each with the flag values it stands for. The offered
+        /// list and the default are both worked out from these entries.
+        /// </summary>
+        private static readonly List<FilingOption> filingOptions;
+
+        /// <summary>
         /// Runs once before the first use of the class; Hashtable.Add throws on a duplicate key,
         /// and the five keys here are distinct.
         /// </summary>
@@ -34,6 +41,15 @@
             attachmentsOptions.Add("MessageAndMoveAttachments", Properties.Resources.FA_MessageAndMoveAttachments);
             attachmentsOptions.Add("MessageWithAttachments", Properties.Resources.FA_MessageWithAttachments);
             attachmentsOptions.Add("MessageWithoutAttachments", Properties.Resources.FA_MessageWithoutAttachments);
+
+            // Flag order: attachments-only, separate, remove. Attachments-only settles the choice
+            // by itself, so its entry leaves the other two flags open.
+            filingOptions = new List<FilingOption>();
+            filingOptions.Add(new FilingOption("AttachmentsOnly", true, null, null));
+            filingOptions.Add(new FilingOption("MessageAndCopyAttachments", false, true, false));
+            filingOptions.Add(new FilingOption("MessageAndMoveAttachments", false, true, true));
+            filingOptions.Add(new FilingOption("MessageWithAttachments", false, false, false));
+            filingOptions.Add(new FilingOption("MessageWithoutAttachments", false, false, true));
         }
 
         /// <summary>
@@ -42,56 +58,19 @@
         public static List<string> GenerateApplicationOptions(bool fileAttOnlyValue, bool fileAttSeparateValue, bool removeMsgAttValue, bool fileAttOnlyLocked, bool fileAttSeparateLocked, bool removeMsgAttLocked)
         {
             PreferencesLogger.Instance.Log("Generating Filing Attachment options", string.Empty, Diagnostics.ReportLevelType.Debug);
-            // Starts from all five options in a fixed order, and each locked flag then removes the
-            // entries that contradict its value; an unlocked flag removes nothing, whatever its
-            // value.
+            // A locked flag demands its value; an unlocked one becomes null and demands nothing,
+            // so an entry is left out only when it contradicts a lock.
+            bool? requiredOnly = fileAttOnlyLocked ? fileAttOnlyValue : (bool?)null;
+            bool? requiredSeparate = fileAttSeparateLocked ? fileAttSeparateValue : (bool?)null;
+            bool? requiredRemove = removeMsgAttLocked ? removeMsgAttValue : (bool?)null;
+
             List<string> lookupValues = new List<string>();
-            lookupValues.Add (Convert.ToString(attachmentsOptions["AttachmentsOnly"]));
-            lookupValues.Add(Convert.ToString(attachmentsOptions["MessageAndCopyAttachments"]));
-            lookupValues.Add(Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]));
-            lookupValues.Add(Convert.ToString(attachmentsOptions["MessageWithAttachments"]));
-            lookupValues.Add(Convert.ToString(attachmentsOptions["MessageWithoutAttachments"]));
-
-            // List.Remove drops the first matching string and does nothing if that string is
-            // already gone, so later rules that name an entry removed earlier don't clash.
-            if (!fileAttOnlyValue && fileAttOnlyLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["AttachmentsOnly"]));
-            }
-            // Attachments-only locked on leaves AttachmentsOnly as the only possible entry,
-            // because no later rule removes it.
-            if (fileAttOnlyValue && fileAttOnlyLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndCopyAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithoutAttachments"]));
-            }
-
-            // Example: attachments-only locked off, separate locked on and remove locked on.
-            // AttachmentsOnly goes first, then MessageWithAttachments and
-            // MessageWithoutAttachments, then MessageAndCopyAttachments, which leaves only
-            // MessageAndMoveAttachments.
-            if (fileAttSeparateValue && fileAttSeparateLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithoutAttachments"]));
-            }
-            if (!fileAttSeparateValue & fileAttSeparateLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndCopyAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]));
-            }
-
-            if (removeMsgAttValue && removeMsgAttLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndCopyAttachments"]));
-            }
-            if (!removeMsgAttValue & removeMsgAttLocked)
-            {
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]));
-                lookupValues.Remove(Convert.ToString(attachmentsOptions["MessageWithoutAttachments"]));
+            foreach (FilingOption option in filingOptions)
+            {
+                if (option.Fits(requiredOnly, requiredSeparate, requiredRemove))
+                {
+                    lookupValues.Add(Convert.ToString(attachmentsOptions[option.Name]));
+                }
             }
             return lookupValues;
         }
@@ -102,28 +81,15 @@
         public static string DefaultFileAttachmentOption(bool fileAttOnlyValue, bool fileAttSeparateValue, bool removeMsgAttValue)
         {
             PreferencesLogger.Instance.Log("Generating Default Attachment options", string.Empty, Diagnostics.ReportLevelType.Debug);
-            // The four branches with attachments-only off cover every combination of the other two
-            // flags, and attachments-only on returns AttachmentsOnly whatever the others are.
+            // Exactly one entry fits any three flag values, so the return after the loop is only a
+            // fallback. The list demands no more than this does, so it always holds the default.
             // Example: (false, true, false) gives MessageAndCopyAttachments.
-            if (!fileAttOnlyValue && fileAttSeparateValue && removeMsgAttValue)
-            {
-                return Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]);
-            }
-            else if (!fileAttOnlyValue && fileAttSeparateValue && !removeMsgAttValue)
-            {
-                return Convert.ToString(attachmentsOptions["MessageAndCopyAttachments"]);
-            }
-            else if (!fileAttOnlyValue && !fileAttSeparateValue && removeMsgAttValue)
-            {
-                return Convert.ToString(attachmentsOptions["MessageWithoutAttachments"]);
-            }
-            else if (!fileAttOnlyValue && !fileAttSeparateValue && !removeMsgAttValue)
-            {
-                return Convert.ToString(attachmentsOptions["MessageWithAttachments"]);
-            }
-            else if (fileAttOnlyValue)
-            {
-                return Convert.ToString(attachmentsOptions["AttachmentsOnly"]);
+            foreach (FilingOption option in filingOptions)
+            {
+                if (option.Fits(fileAttOnlyValue, fileAttSeparateValue, removeMsgAttValue))
+                {
+                    return Convert.ToString(attachmentsOptions[option.Name]);
+                }
             }
 
             return Convert.ToString(attachmentsOptions["MessageWithAttachments"]);
@@ -141,7 +107,7 @@
             bool? isFileAttSeparate = true;
             bool? isRemoveMsgAtt = true;
 
-            // The argument is compared by display text against the table, so it must come from the
+            // The argument is compared with the texts in attachmentsOptions, so it must come from the
             // same resources, such as an entry from GenerateApplicationOptions; with distinct
             // strings, at most one of these checks matches.
             if (comboBoxSelectedValue == Convert.ToString(attachmentsOptions["MessageAndMoveAttachments"]))
@@ -181,6 +147,37 @@
             // values by position. The first is a boxed bool; the other two are nullable bools that
             // always hold a value here, so they box as bool too.
             return new object[] { isFileAttOnly, isFileAttSeparate, isRemoveMsgAtt };
+        }
+
+        /// <summary>
+        /// One filing option: its key in attachmentsOptions and the flag values it stands for. A
+        /// null flag value means the option applies whatever that flag is.
+        /// </summary>
+        private sealed class FilingOption
+        {
+            private readonly bool fileAttOnly;
+            private readonly bool? fileAttSeparate;
+            private readonly bool? removeMsgAtt;
+
+            public FilingOption(string name, bool fileAttOnly, bool? fileAttSeparate, bool? removeMsgAtt)
+            {
+                Name = name;
+                this.fileAttOnly = fileAttOnly;
+                this.fileAttSeparate = fileAttSeparate;
+                this.removeMsgAtt = removeMsgAtt;
+            }
+
+            public string Name { private set; get; }
+
+            /// <summary>
+            /// True when the option contradicts none of the required values; null requires nothing.
+            /// </summary>
+            public bool Fits(bool? requiredOnly, bool? requiredSeparate, bool? requiredRemove)
+            {
+                return (!requiredOnly.HasValue || requiredOnly == fileAttOnly)
+                    && (!requiredSeparate.HasValue || !fileAttSeparate.HasValue || requiredSeparate == fileAttSeparate)
+                    && (!requiredRemove.HasValue || !removeMsgAtt.HasValue || requiredRemove == removeMsgAtt);
+            }
         }
     }
 
